Starting a game from the title screen can leave the player stuck. If the room search hits a room with a missing or oddly typed property, if no stage can be chosen for the selected mode, or if a tutorial stage is not in the stage list, the attempt fails with the fade screen and loading message still up. After the update prompt, further quick-play attempts silently do nothing. Any attempt that cannot go on should return the player to a usable title screen with a short explanation and allow another try. A newer-version room should still trigger the update prompt.

IEnum_tryConnectToGameRoom is a one-shot coroutine guarded by isGameStarted. It raises the fade screen and the loading text, then does one of two things. For the tutorial it loads the named stage's scene right away. Otherwise it polls PhotonNetwork.GetRoomList up to five times, picks a stage, and then either shows the update prompt or calls ChangeScene. Nothing in the method expects to come back to the title screen, apart from the update prompt.

Several paths break that. Inside the polling loop, every room's custom properties are read with hard casts: (float) for "version", (bool) for "isTest", (Stage.Mode) for "mode". If a key is missing, the value is null and the unboxing throws NullReferenceException. If the type is wrong, it throws InvalidCastException. One badly formed room ahead of any match in the list is enough to kill the coroutine.

The random-stage fallback is another break. It calls FindAll for in-use stages of the mode and indexes infos[rnd]. When the list is empty, Random.Range(0, 0) gives 0 and infos[0] throws. A named stage with no match leaves SceneControl.ins.stage null, and the final print dereferences it. The tutorial path has the same flaw: it assigns the result of Find and reads stageInfo.sceneName without checking it. In every case the coroutine stops while the fade and loading UI are still on, and isGameStarted stays true, so the mode-select screen can't start another attempt.

The update prompt has a milder form of the same problem. It hides the fade and loading UI and offers the market link. If the player dismisses it or comes back without updating, every later quick play reaches the guard and does nothing, because nothing clears isGameStarted.

So the fix is one idea applied everywhere: any attempt that cannot load a stage has to end cleanly. It should hide the fade screen and the loading text, tell the player why, and clear isGameStarted so another attempt is possible. I'm putting that in one small method, AbortMatchmaking. It takes the English and Korean text and passes it through JLang.Get, the way the rest of the file builds messages. It shows the text with Jui.ins.Show_popupOk and an empty callback, because I don't know whether that popup tolerates a null action, and an empty lambda is safe whether its parameter is Action or UnityAction. The update branch keeps its own popup because it needs the OpenURL callback. I only add the reset of isGameStarted after it. An attempt that does load a stage still leaves the flag set, which is right, because the scene is changing anyway.

For the room properties I want reading that skips instead of throwing. A generic TryGetRoomProperty<T> reads CustomProperties[key] and accepts the value only if it "is T". Photon's Hashtable indexer probably returns null for a missing key; the existing (string) cast of "stage" already relies on that. So a missing key simply fails the type test. "mode" gets its own helper. Photon cannot serialize an arbitrary enum, so the room creator probably stores it as an int. The current unboxing cast to Stage.Mode probably works only because the CLR lets a boxed int unbox to an int-based enum, while an "is Stage.Mode" test on a boxed int may be false. TryGetRoomMode therefore accepts either a boxed Stage.Mode or a boxed int and rejects anything else. That keeps every room that matches today, but a value of another type no longer throws.

I considered one helper that reads all four properties and skips the room if any of them fails. I rejected it, because the order matters. "version" is read first and on its own, and a room with a readable float version counts toward highestVersionInServer before the other properties are checked. That matters most for a newer build, which may well change the shape of stage, isTest or mode. An old client should still see that room's version and show the update prompt, not ignore it. After the version, the other three properties are read together, and the room is skipped with continue if any of them fails. With the short-circuiting || and the continue, C# treats all three out variables as definitely assigned afterwards.

There is also a quieter version of the null-stage problem inside the loop. A matching room can run a stage name that this build's stageInfos doesn't contain. Today that room would be taken, stage set to null by Find, and the final print would throw. I now look up the room's stage before the match test and skip the room when it is unknown. The search then continues and can fall back to a stage of its own. The two match branches take that looked-up stage instead of calling Find a second time. Their conditions, the print in the random branch and the break are all unchanged.

The stage fallback now sets stage to null when no in-use stage has the mode. It calls Random.Range only when the list is non-empty, so a non-empty draw uses the random generator exactly as before. The named case stays as it is. I deliberately don't abort inside the fallback. The update check runs next, and an outdated client with no usable stage should still be told to update first. Only in the non-update branch, just before the print, do I check for a null stage and abort. The message depends on _isRandomStage: "No stage is available for this mode." or "The selected stage could not be found." In the tutorial path I check before PhotonNetwork.Disconnect and before offlineMode is changed. A missing tutorial stage then leaves the connection and SceneControl.ins.stage alone.

A worked example. The player picks a random stage, and the lobby holds one room whose properties include a float "version" of 1.2 but no "mode". Today the (Stage.Mode) cast of null throws on the first poll, and the screen stays faded with "Serching a game room..." showing. With the new lines, that room's version is still read, so if App.ins.version is 1.1, highestVersionInServer becomes 1.2. The room is then skipped, the polls run out, the fallback picks a stage, and the update prompt appears. If App.ins.version is 1.2 instead, the fallback picks an in-use stage and ChangeScene loads it.

Second example. The player picks a random stage for a mode where no stage has isUseInThisGame set, and the lobby is empty. Today infos is empty and infos[0] throws ArgumentOutOfRangeException after roughly five seconds of searching. With the new lines stage is null, highestVersionInServer stays 0, so no update prompt appears. The fade and loading text are then hidden, the "No stage is available for this mode." popup appears, and the next quick play starts a fresh search.

Several comments stop being true and need rewriting: the file header, the note on isGameStarted at the top of the coroutine, the note that the properties must be present or the cast throws, and the note that an empty infos throws. Callers keep the same method signature. The mode-select screen passes mode, stage path and the random flag as before, and the only difference it sees is that an attempt may now end on the title screen with isGameStarted cleared.

A test should cover a room list where one room lacks "mode", where "mode" holds a boxed int, where "version" holds a double, and where a matching room runs an unknown stage name. The first should be skipped, the second matched, the third ignored entirely, and the fourth passed over. It should also check that an empty in-use stage list and a missing tutorial stage each leave isGameStarted false with the fade screen off. A tutorial abort should not call Disconnect. Finally, a newer version must still win over a missing stage, so the update prompt comes first.

@@ -4,7 +4,8 @@
  * PUN's callback or directly when offline. Escape closes the open panel or asks to quit.
  * IEnum_tryConnectToGameRoom polls the room list for a matching room and picks a stage, then
  * either asks for an update when a newer version is seen or loads the stage scene through
- * SceneControl.
+ * SceneControl. Rooms whose properties can't be read are skipped, and an attempt that can't
+ * choose a stage returns to the title screen with a message so the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -195,8 +196,9 @@
 	}
 
 	public IEnumerator	IEnum_tryConnectToGameRoom(Stage.Mode _mode, string _stageName, bool _isRandomStage){
-		// Only the first call proceeds; this class never clears isGameStarted, so later calls do
-		// nothing, even after an update prompt.
+		// Only one attempt runs at a time. isGameStarted is cleared again when an attempt stops on
+		// the title screen, after an update prompt or when no stage can be used, so the player can
+		// try again; an attempt that loads a stage leaves it set.
 		if(!isGameStarted){
 			isGameStarted	= true;
 
@@ -208,6 +210,12 @@
 					// Tutorial mode skips matchmaking: it disconnects, switches to offline mode
 					// and loads the named stage's scene at once.
 					var	stageInfo	= SceneControl.ins.stageInfos.Find(x=>x.name == _stageName);
+					// A tutorial stage that isn't in the stage list ends the attempt here, before the
+					// connection is dropped.
+					if(stageInfo == null){
+						AbortMatchmaking("The selected stage could not be found.", "선택한 스테이지를 찾을 수 없습니다.");
+						yield break;
+					}
 					SceneControl.ins.stage	= stageInfo;
 
 					PhotonNetwork.Disconnect();
@@ -229,16 +237,36 @@
 			while(t > 0){
 				var	rooms	= PhotonNetwork.GetRoomList();
 				for (int i = 0; i < rooms.Length; i++){
-					var		stageName_	= (string)rooms[i].CustomProperties["stage"];
-					// The version, isTest and mode properties must be present with exactly these
-					// types, or the unboxing cast throws.
-					float	version_	= (float)rooms[i].CustomProperties["version"];
-					bool	isTest_		= (bool)rooms[i].CustomProperties["isTest"];
-					var	mode_		= (Stage.Mode)rooms[i].CustomProperties["mode"];
+					// A room whose version can't be read as a float is skipped. The version is read
+					// on its own so that a newer room still counts toward highestVersionInServer even
+					// if its other properties have a shape this build doesn't know.
+					float	version_;
+					if(!TryGetRoomProperty(rooms[i], "version", out version_)){
+						continue;
+					}
 
 					//	서버 중 가장 높은 버전을 찾는다.
 					if(version_ > highestVersionInServer){
 						highestVersionInServer	= version_;
+					}
+
+					// A room missing the stage, isTest or mode property, or holding one with another
+					// type, can't be matched and is skipped.
+					string		stageName_;
+					bool		isTest_;
+					Stage.Mode	mode_;
+					if(
+						!TryGetRoomProperty(rooms[i], "stage", out stageName_)
+						|| !TryGetRoomProperty(rooms[i], "isTest", out isTest_)
+						|| !TryGetRoomMode(rooms[i], out mode_)
+					){
+						continue;
+					}
+
+					// A room running a stage this build doesn't have can't be joined either.
+					var	roomStage_	= SceneControl.ins.stageInfos.Find(x=>x.name == stageName_);
+					if(roomStage_ == null){
+						continue;
 					}
 
 					if (_isRandomStage){
@@ -256,7 +284,7 @@
 							// A match ends the scan, so rooms after it in the list don't count
 							// toward highestVersionInServer.
 							roomFound	= rooms[i];
-							SceneControl.ins.stage				= SceneControl.ins.stageInfos.Find(x=>x.name == stageName_);
+							SceneControl.ins.stage				= roomStage_;
 							SceneControl.ins.photonRoomName	= roomFound.Name;
 							print(SceneControl.ins.photonRoomName);
 							break;
@@ -272,7 +300,7 @@
 						)
 						{
 							roomFound						= rooms[i];
-							SceneControl.ins.stage				= SceneControl.ins.stageInfos.Find(x=>x.name == stageName_);
+							SceneControl.ins.stage				= roomStage_;
 							SceneControl.ins.photonRoomName	= roomFound.Name;
 							break;
 						}
@@ -290,12 +318,16 @@
 			}
 			if(roomFound == null){//못찾았을 때 전체 스테이지 중 원하는 조건에 맞는 것을 검색한다.
 				if (_isRandomStage){
-					// When no in-use stage has this mode, infos is empty and infos[0] throws; a
-					// named stage with no match leaves stage null.
+					// Only stages in use in this game with the chosen mode are drawn from. When there
+					// are none, stage is left null, as it is for a named stage with no match; the
+					// attempt then ends with a message unless an update prompt comes first.
 					var	infos	= SceneControl.ins.stageInfos.FindAll(x=>x.isUseInThisGame && x.mode == _mode);
-					int	rnd		= Random.Range(0, infos.Count);
-					var	stageInfo	= infos[rnd];
-					SceneControl.ins.stage	= stageInfo;
+					if(infos.Count > 0){
+						int	rnd		= Random.Range(0, infos.Count);
+						SceneControl.ins.stage	= infos[rnd];
+					}else{
+						SceneControl.ins.stage	= null;
+					}
 				}else{
 					var stageInfo = SceneControl.ins.stageInfos.Find(x => x.isUseInThisGame && x.mode == _mode && x.name == _stageName);
 					SceneControl.ins.stage = stageInfo;
@@ -316,7 +348,20 @@
 					()=>{
 						Application.OpenURL(App.ins.marketUrl);
 					});
+
+				// The player stays on the title screen, so another attempt is allowed.
+				isGameStarted	= false;
 			}else{
+				// No stage could be chosen, so the attempt ends here instead of loading a scene.
+				if(SceneControl.ins.stage == null){
+					if(_isRandomStage){
+						AbortMatchmaking("No stage is available for this mode.", "이 모드로 플레이할 수 있는 스테이지가 없습니다.");
+					}else{
+						AbortMatchmaking("The selected stage could not be found.", "선택한 스테이지를 찾을 수 없습니다.");
+					}
+					yield break;
+				}
+
 				//매칭이 돼도 해당 룸이 없어지고 다른 사람이 들어가는 문제가 있을 수 있으므로
 				// 그 외에는 스테이지명만 넘겨준다.
 				print(SceneControl.ins.stage.name+"/"+SceneControl.ins.stage.sceneName);
@@ -326,4 +371,45 @@
 			}
 		}
 	}
+
+	// Ends a matchmaking attempt that can't go on: the fade screen and loading text are hidden,
+	// the reason is shown, and a new attempt is allowed.
+	void	AbortMatchmaking(string _msg, string _msgKo){
+		SceneControl.ins.ToggleFadeScreen(false);
+		SceneControl.ins.ToggleLodingUiMini(false, string.Empty);
+
+		Jui.ins.Show_popupOk(
+			JLang.Get(_msg, _msgKo),
+			()=>{});
+
+		isGameStarted	= false;
+	}
+
+	// Reads a room property of the given type. A missing key or a value of another type gives
+	// false instead of throwing.
+	static bool	TryGetRoomProperty<T>(RoomInfo _room, string _key, out T _value){
+		var	raw	= _room.CustomProperties[_key];
+		if(raw is T){
+			_value	= (T)raw;
+			return true;
+		}
+		_value	= default(T);
+		return false;
+	}
+
+	// Reads the room's mode, stored either as the enum itself or as its int value. Anything else,
+	// or a missing key, gives false.
+	static bool	TryGetRoomMode(RoomInfo _room, out Stage.Mode _mode){
+		var	raw	= _room.CustomProperties["mode"];
+		if(raw is Stage.Mode){
+			_mode	= (Stage.Mode)raw;
+			return true;
+		}
+		if(raw is int){
+			_mode	= (Stage.Mode)(int)raw;
+			return true;
+		}
+		_mode	= default(Stage.Mode);
+		return false;
+	}
 }
